When a remote copy of a player spawns, its kit texture is chosen once, half a second into Start. If the owner's buffered kit RPC arrives after that pause, the field gets the right index but nothing repaints. That player then wears the wrong kit on this peer for the whole match, usually kit 0. The RPC should take effect whenever it lands, including after the first paint.

The twenty-two near-identical branches that paint the kit also make this hard to fix in one place. Painting a kit should live in one path that both the startup and a late RPC can use.

Out-of-range indices should still paint nothing.

Today Start does two jobs in one body. It first works out the kit index, then paints it through a run of twenty-two independent ifs. Each of those ifs compares KitOlympicRace with one constant and writes the matching KitNOlympicRace texture into ThisMaterial.material, ThisMaterial.materials[1] and JetPackMaterial.material. MyOnlineKit, the RPC target, only assigns KitOlympicRace = NewKitOlympicRace. Its own summary admits that it affects the textures only if it lands before Start's branches run.

That is the real defect. On a remote instance, Start calls MyOnlineKit with the field's current value, yields WaitForSeconds(0.5f), and then reads the field once. The comment in the else branch even says it: if the RPC lands after the pause, the texture for the earlier value stays on. Nothing after Start ever looks at the field again. A late buffered RPC therefore leaves the field and the visible texture disagreeing for good.

Here is a concrete case. The owner picked kit 3 and the RPC reaches a remote peer at 0.8 seconds. At 0.5 seconds the field still holds its default 0, so the branch for 0 paints Kit0OlympicRace on all three materials. At 0.8 seconds MyOnlineKit sets the field to 3 and returns. The peer shows Kit0 forever while KitOlympicRace says 3.

The fix I want is that MyOnlineKit repaints when it runs after the first paint. To do that without duplicating the twenty-two branches, painting has to become something MyOnlineKit can call. So the rewrite moves painting into one private method that takes the index and writes the three materials. Start calls it once at the end. MyOnlineKit calls it too, but only once Start has finished painting.

Why gate MyOnlineKit on a flag instead of always repainting? There are two reasons. First, ThisMaterial is assigned in Start through GetComponent<Renderer>(), and a buffered RPC can probably be delivered to a freshly instantiated object before its Start has run. Painting then would use whatever the inspector left in ThisMaterial, possibly nothing. Second, on the owner, RPCMode.AllBuffered runs MyOnlineKit locally from inside Start, before the paint at the end of Start. Repainting there would just paint the same kit twice. A private bool, set to true right after Start's own paint, covers both cases. Before it is set, MyOnlineKit behaves exactly as now and only stores the index, and Start paints whatever is stored. After it is set, every call repaints.

I also considered dropping the half-second wait now that a late RPC self-corrects. I am keeping it. Without it a remote peer would paint the default kit in the first frame and then visibly switch a moment later, even when the RPC is already on its way. The pause still gives the common case a single clean paint, and the repaint only catches the stragglers. The comment in the else branch has to change, though, because its last sentence about the earlier texture staying on becomes false.

For the painting method itself, I build a Texture array from Kit0OlympicRace through Kit21OlympicRace in index order and index into it. That replaces twenty-two copies of the same three assignments with one set. It also turns "which texture belongs to index N" into array position instead of twenty-two separate literals that could drift. The public Kit fields stay exactly as they are, because they are inspector-assigned and other code or scenes probably rely on those names.

Edge cases need care so that behaviour does not change beyond the repaint. An index outside 0 to 21 matches no branch today and leaves the textures alone. The new method returns early when the index is below 0 or not below the array length, which is 22, so for example 25 or -1 still paints nothing. A kit field left unassigned in the inspector is a different case. Today the matching branch assigns that null to mainTexture, and the array lookup yields the same null and assigns it the same way, so I am not adding a null check that would change that. The three writes still go to material, materials[1] and JetPackMaterial.material, in that order. The comment about Renderer.material and Renderer.materials returning per-renderer instances moves with them, since it still explains why other objects keep their texture.

The documentation has to follow. The file header currently says that MyOnlineKit only stores the index and textures are applied once at the end of Start. That is no longer true, so it should describe the initial paint plus the late repaint. The KitOlympicRace summary speaks of "no branch in Start" and the JetPackMaterial summary of "before Start reaches the texture branches". Both refer to branches that will not exist, so they should talk about painting instead. The MyOnlineKit summary needs the most rewriting, because its whole point flips.

With the new lines, the example above goes differently. At 0.5 seconds the field is 0 and the method paints Kit0OlympicRace, then the flag becomes true. At 0.8 seconds MyOnlineKit stores 3, sees the flag, and paints Kit3OlympicRace on material, materials[1] and the jetpack. The peer ends up showing kit 3, consistent with the field.

A second example is the ordinary case, where the RPC arrives at 0.2 seconds with 3. Both before and after the change, the field is 3 when the pause ends, and Kit3OlympicRace is painted once. MyOnlineKit ran before the flag was set, so there is no extra paint. On the owner, the field is set from KitPlayerMenu.KitOlympicRaceSelected and the local RPC stores it without painting. Start then paints it in the first frame without yielding, just as now.

A caller would only notice the new repaint. An online match test checks that a player instance's ThisMaterial.material.mainTexture is named Kit3OlympicRace after a kit 3 selection. That keeps holding, because the same texture lands in the same material slot through the same Renderer.material path. The signature and the [RPC] attribute of MyOnlineKit stay, so the buffered RPC by name keeps resolving, and nothing in the wire format changes: still one int.

A test should pin down three things. The first is the late-RPC repaint: run Start on a non-owner, let the pause pass with the default index, then call MyOnlineKit with 3 and expect material, materials[1] and the jetpack all to carry Kit3OlympicRace. The second is that an out-of-range value such as 25 passed to MyOnlineKit after Start leaves the textures as they were. The third is that a call before Start finishes does not touch the renderers and is applied by Start itself.

@@ -3,9 +3,9 @@
  * kit's texture. Start runs as a coroutine and first learns the index. The owning instance takes
  * the index from KitPlayerMenu.KitOlympicRaceSelected and sends it to every peer through a
  * buffered MyOnlineKit RPC. A remote instance instead waits half a second for that RPC to fill the
- * field. A chain of equality checks then copies the matching one of twenty-two textures into two
- * body material slots and the jetpack material. MyOnlineKit only stores the index, so textures are
- * applied once, at the end of Start.
+ * field. Start then copies the matching one of twenty-two textures into two body material slots
+ * and the jetpack material. A MyOnlineKit call that arrives after Start has painted repaints with
+ * the new index, so a late RPC still shows the right kit.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Kit index, expected from 0 to 21, that selects one of the Kit textures below. Any other
-    /// value matches no branch in Start and leaves the renderers' textures as they were.
+    /// value paints nothing and leaves the renderers' textures as they were.
     /// </summary>
     public int KitOlympicRace = 0;
 
@@ -31,8 +31,8 @@
     /// </summary>
     public Renderer ThisMaterial;
     /// <summary>
-    /// Never looked up in code, so it has to be assigned in the inspector before Start reaches the
-    /// texture branches.
+    /// Never looked up in code, so it has to be assigned in the inspector before the first kit is
+    /// painted at the end of Start.
     /// </summary>
     public Renderer JetPackMaterial;
 
@@ -64,6 +64,12 @@
     public Texture Kit21OlympicRace;
 
     /// <summary>
+    /// Set once Start has painted the first kit. Until then MyOnlineKit only stores the index,
+    /// because the renderers are not looked up yet and Start paints whatever value is stored.
+    /// </summary>
+    private bool KitPainted = false;
+
+    /// <summary>
     /// Unity accepts an IEnumerator Start and runs it as a coroutine. Only the non-owner branch
     /// yields, so the owner applies its texture in the first frame without waiting.
     /// </summary>
@@ -87,159 +93,56 @@
             // value that counts here is the one written by the owner's buffered RPC.
             MyOnlineKit(KitOlympicRace);
             // The half-second pause gives the owner's buffered RPC time to arrive before the field
-            // is read below. If the RPC lands after the pause, the texture for the earlier value
-            // stays on.
+            // is read below. If the RPC lands after the pause, MyOnlineKit repaints with its value.
             yield return new WaitForSeconds(0.5f);
         }
-        // The branches are independent ifs, so exactly one matches for any index from 0 to 21.
-        // Example: KitOlympicRace 3 puts Kit3OlympicRace on material, on materials[1] and on the
-        // jetpack.
-        if (KitOlympicRace == 0)
-        {
-            // In Unity, Renderer.material and Renderer.materials return instances owned by this
-            // renderer. Other objects that share the original material therefore keep their own
-            // texture.
-            ThisMaterial.material.mainTexture = Kit0OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit0OlympicRace;
-            JetPackMaterial.material.mainTexture = Kit0OlympicRace;
-        }
-        if (KitOlympicRace == 1)
-        {
-            ThisMaterial.material.mainTexture = Kit1OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit1OlympicRace;
-            JetPackMaterial.material.mainTexture = Kit1OlympicRace;
-        }
-        if (KitOlympicRace == 2)
-        {
-            ThisMaterial.material.mainTexture = Kit2OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit2OlympicRace;
-            JetPackMaterial.material.mainTexture = Kit2OlympicRace;
-        }
-        if (KitOlympicRace == 3)
-        {
-            ThisMaterial.material.mainTexture = Kit3OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit3OlympicRace;
-            JetPackMaterial.material.mainTexture = Kit3OlympicRace;
-        }
-        if (KitOlympicRace == 4)
-        {
-            ThisMaterial.material.mainTexture = Kit4OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit4OlympicRace;
-            JetPackMaterial.material.mainTexture = Kit4OlympicRace;
-        }
-        if (KitOlympicRace == 5)
-        {
-            ThisMaterial.material.mainTexture = Kit5OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit5OlympicRace;
-            JetPackMaterial.material.mainTexture = Kit5OlympicRace;
-        }
-
-        if (KitOlympicRace == 6)
-        {
-            ThisMaterial.material.mainTexture = Kit6OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit6OlympicRace;
-            JetPackMaterial.material.mainTexture = Kit6OlympicRace;
-        }
-        if (KitOlympicRace == 7)
-        {
-            ThisMaterial.material.mainTexture = Kit7OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit7OlympicRace;
-            JetPackMaterial.material.mainTexture = Kit7OlympicRace;
-        }
-        if (KitOlympicRace == 8)
-        {
-            ThisMaterial.material.mainTexture = Kit8OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit8OlympicRace;
-            JetPackMaterial.material.mainTexture = Kit8OlympicRace;
-        }
-        if (KitOlympicRace == 9)
-        {
-            ThisMaterial.material.mainTexture = Kit9OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit9OlympicRace;
-            JetPackMaterial.material.mainTexture = Kit9OlympicRace;
-        }
-        if (KitOlympicRace == 10)
-        {
-            ThisMaterial.material.mainTexture = Kit10OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit10OlympicRace;
-            JetPackMaterial.material.mainTexture = Kit10OlympicRace;
-        }
-        if (KitOlympicRace == 11)
-        {
-            ThisMaterial.material.mainTexture = Kit11OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit11OlympicRace;
-            JetPackMaterial.material.mainTexture = Kit11OlympicRace;
-        }
-        if (KitOlympicRace == 12)
-        {
-            ThisMaterial.material.mainTexture = Kit12OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit12OlympicRace;
-            JetPackMaterial.material.mainTexture = Kit12OlympicRace;
-        }
-        if (KitOlympicRace == 13)
-        {
-            ThisMaterial.material.mainTexture = Kit13OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit13OlympicRace;
-            JetPackMaterial.material.mainTexture = Kit13OlympicRace;
-        }
-        if (KitOlympicRace == 14)
-        {
-            ThisMaterial.material.mainTexture = Kit14OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit14OlympicRace;
-            JetPackMaterial.material.mainTexture = Kit14OlympicRace;
-        }
-        if (KitOlympicRace == 15)
-        {
-            ThisMaterial.material.mainTexture = Kit15OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit15OlympicRace;
-            JetPackMaterial.material.mainTexture = Kit15OlympicRace;
-        }
-        if (KitOlympicRace == 16)
-        {
-            ThisMaterial.material.mainTexture = Kit16OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit16OlympicRace;
-            JetPackMaterial.material.mainTexture = Kit16OlympicRace;
-        }
-        if (KitOlympicRace == 17)
-        {
-            ThisMaterial.material.mainTexture = Kit17OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit17OlympicRace;
-            JetPackMaterial.material.mainTexture = Kit17OlympicRace;
-        }
-        if (KitOlympicRace == 18)
-        {
-            ThisMaterial.material.mainTexture = Kit18OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit18OlympicRace;
-            JetPackMaterial.material.mainTexture = Kit18OlympicRace;
-        }
-        if (KitOlympicRace == 19)
-        {
-            ThisMaterial.material.mainTexture = Kit19OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit19OlympicRace;
-            JetPackMaterial.material.mainTexture = Kit19OlympicRace;
-        }
-        if (KitOlympicRace == 20)
-        {
-            ThisMaterial.material.mainTexture = Kit20OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit20OlympicRace;
-            JetPackMaterial.material.mainTexture = Kit20OlympicRace;
-        }
-        if (KitOlympicRace == 21)
-        {
-            ThisMaterial.material.mainTexture = Kit21OlympicRace;
-            ThisMaterial.materials[1].mainTexture = Kit21OlympicRace;
-            JetPackMaterial.material.mainTexture = Kit21OlympicRace;
-        }
+        // Paints the stored index once. From here on MyOnlineKit repaints on every call, so an RPC
+        // that lands after the pause above still replaces this kit.
+        ApplyKit(KitOlympicRace);
+        KitPainted = true;
     }
 
     /// <summary>
-    /// Marked for the legacy NetworkView RPC system so NetView.RPC can call it by name. It only
-    /// stores the index and does not repaint, so it affects the textures only if it lands before
-    /// Start's branches run.
+    /// Paints the texture for the given kit index on material, on materials[1] and on the jetpack.
+    /// Example: kit 3 puts Kit3OlympicRace on all three. An index outside 0 to 21 paints nothing
+    /// and leaves the renderers' textures as they were.
+    /// </summary>
+    private void ApplyKit(int KitIndex)
+    {
+        Texture[] KitTextures =
+        {
+            Kit0OlympicRace, Kit1OlympicRace, Kit2OlympicRace, Kit3OlympicRace,
+            Kit4OlympicRace, Kit5OlympicRace, Kit6OlympicRace, Kit7OlympicRace,
+            Kit8OlympicRace, Kit9OlympicRace, Kit10OlympicRace, Kit11OlympicRace,
+            Kit12OlympicRace, Kit13OlympicRace, Kit14OlympicRace, Kit15OlympicRace,
+            Kit16OlympicRace, Kit17OlympicRace, Kit18OlympicRace, Kit19OlympicRace,
+            Kit20OlympicRace, Kit21OlympicRace
+        };
+        if (KitIndex < 0 || KitIndex >= KitTextures.Length)
+        {
+            return;
+        }
+        Texture KitTexture = KitTextures[KitIndex];
+        // In Unity, Renderer.material and Renderer.materials return instances owned by this
+        // renderer. Other objects that share the original material therefore keep their own
+        // texture.
+        ThisMaterial.material.mainTexture = KitTexture;
+        ThisMaterial.materials[1].mainTexture = KitTexture;
+        JetPackMaterial.material.mainTexture = KitTexture;
+    }
+
+    /// <summary>
+    /// Marked for the legacy NetworkView RPC system so NetView.RPC can call it by name. It stores
+    /// the index, and once Start has painted the first kit it also repaints, so an RPC that lands
+    /// after Start's pause still shows the sent kit.
     /// </summary>
     [RPC]
     public void MyOnlineKit(int NewKitOlympicRace)
     {
         KitOlympicRace = NewKitOlympicRace;
+        if (KitPainted)
+        {
+            ApplyKit(KitOlympicRace);
+        }
     }
 }
